Giving a default text style one font, or making it bold, for all text means setting the Western, Asian and complex-script values separately, and a forgotten one leaves that script looking different. Allow the font name, and likewise the weight, to be set for every script in one step.

The font members here are split by script, and each setter writes a single member of textProperties. The ComplexFont setter assigns textProperties.ComplexFont and nothing else, and ComplexFontWeight does the same for the weight. That is right for someone who wants different fonts per script, but the common wish is one font everywhere, and today that takes three assignments that the caller has to remember. Missing one raises no error; the document simply renders some text differently.

I want two methods, SetFontForAllScripts and SetFontWeightForAllScripts, each placed right after the complex-script property that ends its group. Making the Font setter spread its value to the other scripts would be shorter for callers, but it would overwrite Asian or complex values that existing code sets on purpose, and the result would depend on assignment order. Separate methods leave the property setters alone. I stop at name and weight because those are the settings most often meant for all text. Sizes probably differ between scripts more often, so one call for them is less clearly useful.

Take a fresh style where a caller wants "Serif" throughout. Assigning ComplexFont = "Serif" today changes only the complex-script name, so Font and AsianFont keep whatever they held. With SetFontForAllScripts("Serif"), Font, AsianFont and ComplexFont are all assigned "Serif". If AsianFont was "Gothic" beforehand, it is replaced, which is what the name promises. A caller who wants one exception sets that script afterwards, and the later assignment wins.

Neither method checks its argument, matching the plain forwarding of the setters beside them, so a null font is handed to all three members. A test should call each method on a style whose three values differ and check that all three now match the argument. It should also set AsianFont after the font call and confirm that only that script changes, and check that setting the font leaves the weights as they were.

@@ -406,6 +406,17 @@
                 textProperties.ComplexFont = value;
             }
         }
+
+        /// <summary>
+        /// Assigns one font name to Font, AsianFont and ComplexFont together, replacing any earlier
+        /// per-script values. Set a single property afterwards to make an exception for one script.
+        /// </summary>
+        public void SetFontForAllScripts(string font)
+        {
+            textProperties.Font = font;
+            textProperties.AsianFont = font;
+            textProperties.ComplexFont = font;
+        }
         
         /// <summary>
         /// Style names per script, again as three separate strings.
@@ -760,6 +771,17 @@
                 textProperties.ComplexFontWeight = value;
             }
         }
+
+        /// <summary>
+        /// Assigns one weight to FontWeight, AsianFontWeight and ComplexFontWeight together,
+        /// replacing any earlier per-script values.
+        /// </summary>
+        public void SetFontWeightForAllScripts(FontWeight weight)
+        {
+            textProperties.FontWeight = weight;
+            textProperties.AsianFontWeight = weight;
+            textProperties.ComplexFontWeight = weight;
+        }
         
         /// <summary>
         /// Generic family per script, forwarded independently of the FontFamily strings.
